Printed bars grow as ink spreads, and linear barcodes drawn from element widths give no way to compensate: each bar is drawn at its full nominal width. Callers need an optional setting, in points, that thins the drawn bars evenly while keeping bar positions and spacing. It should be off by default, reject negative values, and never take more than half a narrow bar's width.

Each bar element is handed to ToggleFunction at left with a width of bars[i] * barWidth, and left then moves on by that same product. The drawn width and the pitch are one and the same number, so on a press or thermal head that spreads ink the bars come out too wide and the gaps too narrow. Passing a smaller barWidth does not help, because it shrinks the gaps and the pitch as well. What is missing is a way to thin the ink without touching the geometry.

I am adding a BarWidthReduction property in points, zero by default, and applying it only to the rectangle that gets drawn. The line that advances left keeps using bars[i] * barWidth, so every element still starts its slot where it does today. Half of the reduction comes off each side, because ink spreads in both directions; trimming one edge only would shift the centre of each bar. The amount is absolute and not a fraction of the element, since spread adds roughly the same width to a narrow bar as to a wide one.

With barWidth 0.864, a one-unit bar at left 10 is currently drawn at 10 with width 0.864. With a reduction of 0.1 it is drawn at 10.05 with width 0.764, and the next element still starts at 10.864. A two-unit bar goes from 1.728 to 1.628. With the default of zero, the offset and the trim are both zero, so the call receives the same position and width as before.

Two cases need care. A reduction as large as the narrow bar would make that bar vanish or give it a negative width, so the trim is capped at half of barWidth: asking for 1.0 at barWidth 0.864 takes off 0.432 and leaves 0.432. I prefer capping at draw time to checking against the X dimension in the setter, because that would make the result depend on the order in which the two are set. The other case is an element of 0, which a byte array can hold. It is drawn at width 0 today, and subtracting anything would turn that negative, so it is not trimmed at all. The setter rejects negative values with ArgumentOutOfRangeException, while zero is accepted because it means off.

Tests should pin the rectangle for a one-unit and a two-unit bar with a small reduction, the unchanged start of the following element, the cap, the zero element, the default, and the rejected negative value. Comparisons need a small tolerance, as these are doubles. Symbologies that draw their modules by some other route are probably unaffected by the setting; that still has to be checked, and the property's remarks state the limit so that nobody expects more from it.

@@ -188,6 +188,35 @@
                 this.yDimension = value;
             }
         }
+
+        /// <summary>
+        /// Width taken off each drawn bar, in points. Zero draws the bars at their nominal width.
+        /// </summary>
+        private double barWidthReduction = 0.0;
+
+        /// <summary>
+        /// Gets or sets the width, in points, taken off each drawn bar to compensate for ink spread.
+        /// The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Applies to bars drawn from an array of element widths. Half is taken off each side of a bar,
+        /// so bar positions and spacing do not change. At most half of the narrow bar width is taken off.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Occurs when specified value is negative.
+        /// </exception> 
+        public double BarWidthReduction
+        {
+            get { return this.barWidthReduction; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bar width reduction must not be negative.");
+                }
+                this.barWidthReduction = value;
+            }
+        }
         #endregion
 
         #region protected methods
@@ -242,7 +271,10 @@
                 {
                     // Only bar elements are drawn. A gap just moves the position, so the
                     // background shows through.
-                    this.parentTimer.ToggleFunction(left, top, bars[i] * barWidth, barHeight, this.barColor);
+                    // The trim is capped so that a narrow bar never vanishes, and an empty element
+                    // is left alone so that its width cannot become negative.
+                    double trim = bars[i] > 0 ? Math.Min(this.barWidthReduction, barWidth / 2) : 0;
+                    this.parentTimer.ToggleFunction(left + trim / 2, top, bars[i] * barWidth - trim, barHeight, this.barColor);
                 }
                 left += bars[i] * barWidth;
                 isBar = !isBar;
